The OpenStorage destination dialog mishandles plugin and LSU names that its lists do not offer. A stored LSU vanishes when the server cannot be read, so pressing OK loses it. Picking a destination with an unlisted plugin or LSU leaves the previous one selected, which mixes two destinations, and picking one with no name at all fails. Stored names should be shown and kept, including when only the credentials are corrected, and a missing name should show as empty. Also, clearing the server and then entering the same one again should bring its LSUs back.

The dialog edits a location in place: the header comment says OK writes the fields back into the given location. Whatever the plugin and LSU boxes show at that moment therefore becomes the stored destination. That makes it important that the boxes show either what the location holds or what the user picked, and never a leftover from something else.

The cause is in the setters of Plugin and Lsu. Each looks the value up with IndexOf and changes SelectedIndex only when the result is not -1. An unknown name is silently ignored. When the box was empty it stays empty, and when it held something it keeps holding it. Neither outcome tells the user that the requested name was not applied.

Take loading first. Say the location has server "ost1" and LSU "lsu1", and the stored password no longer works. The read leaves the LSU list empty, so assigning "lsu1" finds index -1 and nothing is selected. If the user presses OK to keep the other settings, the LSU goes back as an empty text. With the new setter, "lsu1" is added to the empty list and selected, so it is visible and survives OK.

Now take picking a destination. Suppose "lsu1" is selected on "ost1" and the user picks another destination on the same server with the same credentials, whose LSU is "lsu9" and is not listed. The key is unchanged, the existing list is searched, "lsu9" is not found, and the box still says "lsu1". The dialog then has the new destination picked but still shows the LSU of the previous one. The new lines show "lsu9". The plugin is worse, because the LSU query is built from it: an unlisted plugin today sends the query with the previous plugin's name.

A destination without a name is a third case. IndexOf on a combo box's items throws ArgumentNullException for null, and the handler for the destinations box passes the plugin and LSU straight into the setters without a check. An empty string does not throw but keeps the old selection. I treat both the same way and clear the selection, because that is what the destination actually says.

I put this into one small helper, SelectOrAddItem, used by both setters. I considered blocking OK when a name is not in the list, but that would stop someone from editing a destination while its server is down, and it would need a message text that has to exist in the string table. Switching the boxes to an editable style would also keep the text, but it would let users type arbitrary names, which is a much larger change in behaviour than this needs.

Keeping the name at load is not enough by itself. The natural next step after a failed read is to correct the password and open the LSU list, and that read empties the list, including the name I just kept. So both LSU handlers go through RefreshLsuList, which remembers the shown name, reads as needed and then selects the name again. With "lsu1" shown and a corrected password that returns "lsu1" and "lsu2", the box ends on "lsu1"; under the present lines it ends with nothing selected.

That must not happen when the server or plugin has changed, since an LSU belongs to one server. I record the plugin and server the list was read for in m_sLsuPlugin and m_sLsuServer and keep the name only while both still match the fields. If the user types "ost2" and opens the list, the old name is dropped, as it is now. The secure key cannot answer this question, because it also changes with the username and password.

I do the keeping in the handlers and not inside ReadLsuListAsNeeded because the destinations handler also calls that method. There the previous LSU is about to be replaced, and restoring it in between would leave an unwanted extra entry in the new list.

Adding and selecting an item raises Lsu_SelectedIndexChanged, so I checked for loops and stray errors. The nested call builds the same key, so it does not query again, and it then selects the index that is already selected, which raises nothing further. An empty server is the awkward case: the nested call would show the missing-server error. At load I therefore assign the LSU only when there is a server, and the destinations handler assigns it only when ReadLsuListAsNeeded returns true, so the error appears once. A stored LSU without a server is still not shown at load, as today.

The empty-server branch has a related flaw. It clears the list but leaves m_sAuthKey alone. With "ost1" already read, blanking the server and opening the list shows the error and empties the box; typing "ost1" again gives an equal key, the comparison sees nothing new, and the list stays empty until some other input changes. ClearLsuList now drops the key together with the items and the recorded plugin and server, so the next read really queries. The query branch uses the same method before it stores the new key, and the old key is still disposed there.

For the plugin at load, VProUtils.PopulatePluginCombobox receives the stored name, and what it does when the name is unavailable still has to be checked. I only step in when the stored name is not empty and the box shows something else, ignoring case, so a default it may select for a new location is left alone. I also assume the box holds plain strings in Items, which the present setter's lookup already suggests; if it were bound to a data source, adding an item would throw.

One consequence I accept is that an added name looks like any other entry. An added LSU disappears at the next read unless it is still the selected one, while an added plugin stays for as long as the dialog is open. If a successful read does not list the stored LSU, the name is still kept, because the account may simply not be allowed to see it, and silently emptying the field is the failure I am removing.

A test should pin down these outcomes: a failed read at load keeps "lsu1"; a later read with a new password keeps it too; a changed server drops it; picking a destination with an unlisted plugin queries with that plugin's name; null and empty names leave the box empty without an exception; an empty server reports its error once per pick; and blanking then retyping the same server queries again. It should also count queries, so that the nested selection event is shown not to cause a second one.

@@ -4,7 +4,9 @@
  * the supplied or fetched destinations and fills the fields from the location it was given. The
  * LSU list is fetched from the connection on demand. ReadLsuListAsNeeded builds a secure key from
  * plugin, server, username and password, and queries only when that key differs from the cached
- * one. OK checks the optional username and password requirements, writes the fields back into the
+ * one. A stored plugin or LSU name that the lists do not offer is added to them, so that it is
+ * shown and kept.
+ * OK checks the optional username and password requirements, writes the fields back into the
  * given location and closes with DialogResult.OK.
  */
 using System;
@@ -74,35 +76,45 @@
         public string Description { set { m_lblDescription.Text = value; } }
 
         /// <summary>
-        /// The setter only selects a value already in the list; an unknown name leaves the current
-        /// selection as it is.
+        /// The setter selects the value and adds it first when the list does not offer it, for
+        /// example when the plugin is not available. A null or empty value clears the selection.
         /// </summary>
         private string Plugin
         {
             get { return m_cbxPlugin.Text; }
-            set
-            {
-                int nIndex = m_cbxPlugin.Items.IndexOf(value);
-                if (nIndex != -1)
-                    m_cbxPlugin.SelectedIndex = nIndex;
-            }
+            set { SelectOrAddItem(m_cbxPlugin, value); }
         }
 
         private string Server { get { return m_tbServer.Text; } set { m_tbServer.Text = value; } }
         private string Username { get { return m_networkCredentialsUserControl.UserName; } set { m_networkCredentialsUserControl.UserName = value; } }
         /// <summary>
-        /// Like Plugin, the setter does nothing when the name is not among the items, for example
-        /// when the LSU list has not been read or the read failed.
+        /// Like Plugin, the setter adds a name that is not among the items, for example when the
+        /// read of the LSU list failed. Selecting raises Lsu_SelectedIndexChanged, so the server
+        /// must be filled in before a name is set.
         /// </summary>
         private string Lsu
         {
             get { return m_cbxLsu.Text; }
-            set
-            {
-                int nIndex = m_cbxLsu.Items.IndexOf(value);
-                if (nIndex != -1)
-                    m_cbxLsu.SelectedIndex = nIndex;
-            }
+            set { SelectOrAddItem(m_cbxLsu, value); }
+        }
+
+        /// <summary>
+        /// Makes the combo box show exactly the given name, so that a selection left over from
+        /// another destination never stays behind.
+        /// </summary>
+        private static void SelectOrAddItem(ComboBox comboBox, string sName)
+        {
+            // IndexOf does not accept null, and an empty name means that nothing is selected.
+            if (string.IsNullOrEmpty(sName))
+            {
+                comboBox.SelectedIndex = -1;
+                return;
+            }
+
+            int nIndex = comboBox.Items.IndexOf(sName);
+            if (nIndex == -1)
+                nIndex = comboBox.Items.Add(sName);
+            comboBox.SelectedIndex = nIndex;
         }
 
         private void DlgOpenStorageBrowser_Load(object sender, EventArgs e)
@@ -137,6 +149,13 @@
                 {
                     // Set the plugin combobox.
                     VProUtils.PopulatePluginCombobox(m_cbxPlugin, m_Connection, imageLoc.OstPluginName);
+                    // A stored plugin that is not offered is still shown, so OK does not replace
+                    // it. Without a stored plugin the selection is left as populated.
+                    if (!string.IsNullOrEmpty(imageLoc.OstPluginName) &&
+                        !string.Equals(Plugin, imageLoc.OstPluginName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Plugin = imageLoc.OstPluginName;
+                    }
 
                     // Set the rest of the fields.
                     m_tbServer.Text = imageLoc.ServerName;
@@ -147,10 +166,11 @@
                     // Lsu assignment comes after the read so the stored name can be found among
                     // the new items.
                     if (!string.IsNullOrEmpty(Server))
+                    {
                         ReadLsuListAsNeeded();      // Requires server, username, password.
-
-                    if (!string.IsNullOrEmpty(imageLoc.LSU))
+                        // Shown even when the read failed, so OK does not lose the stored name.
                         Lsu = imageLoc.LSU;
+                    }
                 }
             }
             catch (Exception ex)
@@ -225,12 +245,41 @@
         /// </summary>
         private void Lsu_DropDown(object sender, EventArgs e)
         {
-            ReadLsuListAsNeeded();
+            RefreshLsuList();
         }
 
         private void Lsu_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ReadLsuListAsNeeded();
+            RefreshLsuList();
+        }
+
+        /// <summary>
+        /// Reads the LSU list as needed and keeps the name shown when only the credentials changed.
+        /// A name that belongs to another plugin or server is dropped with the old list.
+        /// </summary>
+        private void RefreshLsuList()
+        {
+            // Both must be taken before the read, which replaces the list and what it was read for.
+            string sLsu = Lsu;
+            bool bSameServer = (Plugin == m_sLsuPlugin) && (Server == m_sLsuServer);
+
+            // Selecting raises Lsu_SelectedIndexChanged again; that nested call finds an equal key
+            // and the same selection, so it ends there.
+            if (ReadLsuListAsNeeded() && bSameServer)
+                Lsu = sLsu;
+        }
+
+        /// <summary>
+        /// Empties the LSU list and forgets what it was read for, so the next read queries again.
+        /// </summary>
+        private void ClearLsuList()
+        {
+            if (m_sAuthKey != null)
+                m_sAuthKey.Dispose();
+            m_sAuthKey = null;
+            m_sLsuPlugin = null;
+            m_sLsuServer = null;
+            m_cbxLsu.Items.Clear();
         }
 
         /// <summary>
@@ -241,7 +290,8 @@
             if (string.IsNullOrEmpty(Server))
             {
                 // Clearing drops LSUs that belong to a previous server before the error is shown.
-                m_cbxLsu.Items.Clear();
+                // The key goes with them, so entering the same server again reads its list again.
+                ClearLsuList();
                 AlertDialog.ShowError(Text,
                     StringTable.GetString("ERR_MUST_ENTER_SERVER"), this);
                 if (string.IsNullOrEmpty(Server))
@@ -258,11 +308,10 @@
                 this.Cursor = Cursors.WaitCursor;
                 // The old key is disposed before it is replaced. The new key is stored before the
                 // query, so a failing query is not repeated until one of the four inputs changes.
-                if (m_sAuthKey != null)
-                    m_sAuthKey.Dispose();
-                m_sAuthKey = null;
+                ClearLsuList();
                 m_sAuthKey = sAuthKey;
-                m_cbxLsu.Items.Clear();
+                m_sLsuPlugin = Plugin;
+                m_sLsuServer = Server;
                 try
                 {
                     // The encrypted password is passed when the control holds one, and an empty
@@ -315,10 +364,11 @@
                     // Credentials and plugin are filled before the LSU read because the query and
                     // its cache key depend on them.
                     m_networkCredentialsUserControl.SetPassword(osLoc.EncryptedPassword);
-                    ReadLsuListAsNeeded();
                     // Set after the read so the name can match an item. If the key was unchanged,
-                    // the existing list is searched.
-                    Lsu = osLoc.LSU;
+                    // the existing list is searched. Without a server the list is empty, and
+                    // selecting a name would only show the same error a second time.
+                    if (ReadLsuListAsNeeded())
+                        Lsu = osLoc.LSU;
                 }
             }
         }
@@ -535,10 +585,16 @@
         private IImageLocation m_loc = null;
         private VProConnection m_Connection = null;
         /// <summary>
-        /// Key of the inputs used for the last LSU query; null until the first query, and disposed
-        /// by this dialog when replaced.
+        /// Key of the inputs used for the last LSU query; null until the first query and after the
+        /// list was cleared for an empty server, and disposed by this dialog when replaced.
         /// </summary>
         private System.Security.SecureString m_sAuthKey;
+        /// <summary>
+        /// Plugin and server the LSU list was last read for; null whenever m_sAuthKey is null. The
+        /// key cannot tell a changed server from changed credentials, these can.
+        /// </summary>
+        private string m_sLsuPlugin;
+        private string m_sLsuServer;
         /// <summary>
         /// Destinations shown in the combo box; null until the load handler fetches them.
         /// </summary>
